The admin settings tests share one site, yet several of them change files under its root and leave them changed: the home template choice, the hack log text and the upgrade SQL file all outlive the test that wrote them. The next test, or another pass over the same site root, then starts from leftovers, and the checks for a missing log or a missing upgrade file stop describing a clean site. Each test should leave the site files it knowingly changes exactly as it found them, even when it fails halfway, and that behaviour should itself be covered.

The class runs in the "site" collection, so every test works against the same site root. Database rows are told apart by a tag, but a file has one fixed path and no tag can keep two tests from meeting there. Whatever a test leaves in such a file is the starting point of whoever comes next.

The clearest case is the maintenance test. It first expects 暂时没有异常上传日志。 from the hack log page, then writes hacktxt.txt straight into the site root and expects a different answer. Nothing removes the file afterwards. If the same root is used again, the first expectation meets a file that is already there, and the page probably gives the second answer, so the test fails for a reason unrelated to the page.

The upgrade half has the same shape. It expects the page to name upload/upgrade.sql as missing, then creates the folder and writes an INSERT into that file. The file stays. A later press of the upgrade button would find it and probably run an old statement with an old tag, and the check for the missing file could no longer hold on that root.

The template folder test shows the quieter form. A call with id=4 leaves tmpCssPath.txt holding /html/indexTemplate/4, and that remains the choice for every test that follows. The sitemap test regenerates sitemap.xml, and the broad AD18 test goes through pages that save a control file, the links file and the replacement words. None of these has to break anything today to be a trap tomorrow.

I want a test to say which files it is about to disturb and have them come back by themselves. xUnit builds an instance per test and disposes it when the test ends, also when an assertion throws, so implementing IDisposable on the class gives the right moment. The alternative, a try/finally in each test, would indent long bodies and be forgotten in the next one.

The state is a stack of undo actions. Keep takes one or more paths relative to the site root. For a file that exists it reads the bytes and pushes an action that writes them back; for one that does not, it pushes an action that deletes it. A stack matters because the same path can be kept twice in one test, and only undoing in reverse order ends at the earliest state.

I read and write bytes rather than text. Root uses File.ReadAllText, which is fine for looking for a phrase, but a round trip through text may drop a byte order mark or alter a file that is not UTF-8. A template saved through a textarea may also change its line endings, so the original bytes are the only safe thing to return.

Tests that write a file themselves go through Put, which keeps the path, makes its folder and writes the text. That covers both direct writes in the maintenance test and means a seeded file cannot be forgotten. Full holds the joining of the site root and the relative path, so Root, Keep and Put agree about where a file lies.

Take hacktxt.txt absent at the start. Under the present lines the test ends with the file holding "upload " plus the tag. Under the new lines Put records the absence, the page is checked as before, and PutBack deletes the file in the middle of the test. I then ask the page again and expect 暂时没有异常上传日志。, which shows that the answer follows the file. The upgrade page gets the same closing check for its missing file message.

Take tmpCssPath.txt holding, say, /html/indexTemplate/2. Today it ends as /html/indexTemplate/4. With Keep called before the changeTmp requests, the test still reads /html/indexTemplate/4 for its assertion, and disposal then writes the old value back. No existing assertion has to move or weaken, since the undoing happens after them.

Some edge cases need care. A test may fail before the folder of a kept file exists, and File.Delete throws when the folder is missing, so the undo action asks File.Exists first. A folder made by Put is left in place: an empty upload folder does not change what the upgrade page looks for, and removing directories from a running web site may make it restart.

If one file cannot be written back, perhaps because it is still open somewhere, the others should not be abandoned. PutBack therefore collects the exceptions, empties the stack and throws an AggregateException at the end, so the failure is still seen. Because the stack is empty afterwards, the later call from Dispose does nothing after a PutBack made inside a test.

Three cases pin this down. One saves PageTop2.ascx through the template page, overwrites it a second time, puts it back and compares the bytes, then looks at the control through the page again. One writes a new file twice and expects it gone, alongside a kept path whose folder never exists. One pushes an action that throws and expects the remaining file to be removed all the same.

This stays with files. Rows written to the database remain, and the header comment says so. Where the other admin pages touched by these tests store their settings still has to be checked; if one turns out to use a file, naming it in a Keep call is enough. I also assume the site reads these files afresh rather than holding them in memory, which the repeated page checks exercise for the template, the log and the upgrade file.

@@ -5,7 +5,9 @@
  * root. Each test instance gets its own tag, which it appends to every title and name it creates,
  * so exact-match queries find only that test's rows in the shared site. Admin signs in through the
  * real form; when given purview boxes, it first has the seeded admin create a narrower
- * administrator on Admin_Manage.aspx, so refusals go through the same sign-in path.
+ * administrator on Admin_Manage.aspx, so refusals go through the same sign-in path. Files under
+ * the site root have no tag to tell tests apart, so a test names the ones it changes with Keep or
+ * Put, and they are put back when it ends. Database rows are left in place.
  */
 using Xunit;
 
@@ -14,7 +16,7 @@
 /// <summary>Admin jobs AD17-AD22: polls, site look and settings, 1-fold ads, referral cash-out, sitemap, maintenance.
 /// The admin signs in through the sign-in page.</summary>
 [Collection("site")]
-public class AdminSettingsTests
+public class AdminSettingsTests : IDisposable
 {
     /// <summary>
     /// Shared site fixture of the "site" collection: its Url, SiteRoot and Sql helper are used for
@@ -79,7 +81,71 @@
     /// <summary>
     /// Reads a file under the site root, to check what an admin page wrote to disk.
     /// </summary>
-    string Root(string path) => File.ReadAllText(Path.Combine(site.SiteRoot, path));
+    string Root(string path) => File.ReadAllText(Full(path));
+
+    /// <summary>
+    /// The full path of a file given relative to the site root.
+    /// </summary>
+    string Full(string path) => Path.Combine(site.SiteRoot, path);
+
+    /// <summary>
+    /// What PutBack has to do, latest first, so a file kept twice ends in its earliest state.
+    /// </summary>
+    readonly Stack<Action> undo = new Stack<Action>();
+
+    /// <summary>
+    /// Remembers files under the site root as they are now, so that PutBack restores them. Call it
+    /// before the page that rewrites them. A file that isn't there yet is deleted again.
+    /// </summary>
+    void Keep(params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            string full = Full(path);
+            if (File.Exists(full))
+            {
+                // Bytes, not text: the encoding and line ends must come back too.
+                byte[] bytes = File.ReadAllBytes(full);
+                undo.Push(() => File.WriteAllBytes(full, bytes));
+            }
+            else
+            {
+                // File.Delete throws when the folder is missing, hence the check.
+                undo.Push(() => { if (File.Exists(full)) File.Delete(full); });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a file under the site root and then writes the text to it, making its folder if
+    /// needed. The folder stays when the file is put back.
+    /// </summary>
+    void Put(string path, string text)
+    {
+        Keep(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(Full(path)));
+        File.WriteAllText(Full(path), text);
+    }
+
+    /// <summary>
+    /// Restores every kept file. One that can't be restored doesn't stop the others; the failures
+    /// are thrown together at the end.
+    /// </summary>
+    void PutBack()
+    {
+        var failed = new List<Exception>();
+        while (undo.Count > 0)
+        {
+            try { undo.Pop()(); }
+            catch (Exception e) { failed.Add(e); }
+        }
+        if (failed.Count > 0) throw new AggregateException("Site files were not put back.", failed);
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, also after a failed one.
+    /// </summary>
+    public void Dispose() => PutBack();
 
     [Fact]
     public void AD17_AdminAddsEditsAndDeletesPolls()
@@ -140,6 +206,8 @@
     public void AD18_AdminEditsTemplateHomeServicesEducationAndWeixinLinks()
     {
         var b = Admin();
+        // The pages below save into these files, which the other tests share.
+        Keep("ascx/PageTop2.ascx", "Config/WxLinks.xml", "Config/ReplaceText.config");
         // LookCode_Button loads the chosen control file into the Template_Text textarea.
         var look = b.Post(b.Get("Admin/Template.aspx"), F("DropDownList1", "ascx/PageTop2.ascx"), "LookCode_Button");
         string text = look.Doc.QuerySelector("textarea[name=Template_Text]").TextContent;
@@ -192,11 +260,60 @@
         // Choosing no file makes the page ask which page is meant.
         Assert.Contains("请问你到底要查看哪个页面", b.Post(b.Get("Admin/Template.aspx"), F("DropDownList1", ""), "LookCode_Button").Html);
 
+        // The chosen home template goes back to what it was when the test ends.
+        Keep("html/indexTemplate/tmpCssPath.txt");
         // An id with ../ gets an empty answer. A plain id answers "0" and points tmpCssPath.txt at
         // that id's folder.
         Assert.Equal("", b.Get("Admin/index_template.aspx?action=changeTmp&id=../../web.config").Html);
         Assert.Equal("0", b.Get("Admin/index_template.aspx?action=changeTmp&id=4").Html);
         Assert.Equal("/html/indexTemplate/4", Root("html/indexTemplate/tmpCssPath.txt"));
+    }
+
+    [Fact]
+    public void AD18_ChangedTemplateIsPutBackByteForByte()
+    {
+        const string top = "ascx/PageTop2.ascx";
+        byte[] before = File.ReadAllBytes(Full(top));
+        var b = Admin();
+        Keep(top);
+        var look = b.Post(b.Get("Admin/Template.aspx"), F("DropDownList1", top), "LookCode_Button");
+        string text = look.Doc.QuerySelector("textarea[name=Template_Text]").TextContent;
+        b.Post(look, F("Template_Text", text + "<!--" + tag + "-->"), "Button1");
+        Assert.Contains("<!--" + tag + "-->", Root(top));
+        // Put keeps the file a second time, now with the saved comment in it. The first state must
+        // still win.
+        Put(top, text + "<!--again" + tag + "-->");
+        PutBack();
+        Assert.Equal(before, File.ReadAllBytes(Full(top)));
+        // The template page shows the restored control, too.
+        look = b.Post(b.Get("Admin/Template.aspx"), F("DropDownList1", top), "LookCode_Button");
+        Assert.DoesNotContain(tag, look.Doc.QuerySelector("textarea[name=Template_Text]").TextContent);
+    }
+
+    [Fact]
+    public void FileThatWasNotThereIsRemovedAgain()
+    {
+        string made = tag + ".txt";
+        // This one is never written, and neither is its folder: putting it back does nothing.
+        Keep(tag + "none/none.txt");
+        Put(made, "1");
+        Put(made, "2");
+        Assert.Equal("2", Root(made));
+        PutBack();
+        Assert.False(File.Exists(Full(made)));
+        Assert.False(Directory.Exists(Full(tag + "none")));
+    }
+
+    [Fact]
+    public void OneFailureDoesNotStopTheOtherFilesBeingPutBack()
+    {
+        string made = tag + ".txt";
+        Put(made, "1");
+        // Pushed last, so it runs before the file is removed.
+        undo.Push(() => throw new IOException(tag));
+        var failure = Assert.Throws<AggregateException>(() => PutBack());
+        Assert.Equal(tag, Assert.Single(failure.InnerExceptions).Message);
+        Assert.False(File.Exists(Full(made)));
     }
 
     [Fact]
@@ -278,6 +395,8 @@
         int article = Convert.ToInt32(site.Sql("INSERT INTO Article_Content (pid, title, AddTime) VALUES (2, @p0, getdate()); SELECT @@IDENTITY", "图" + tag));
         site.Sql("INSERT INTO Company_Basemeans (pname, qyname) VALUES (@p0, @p0), (@p1, @p1)", "s1" + tag, "s2" + tag);
         var b = Admin();
+        // The new map lists this test's rows, so the old one comes back afterwards.
+        Keep("sitemap.xml");
         // siteMap_All is posted with 1000 in TextBox1. Success is the 生成完成 alert.
         Assert.Equal("生成完成", b.Post(b.Get("Admin/SiteMap.aspx"), F("TextBox1", "1000"), "siteMap_All").Alert);
         string map = Root("sitemap.xml");
@@ -302,23 +421,28 @@
         Assert.Contains(Environment.MachineName, b.Get("Admin/ServerVariables.aspx").Doc.GetElementById("servername").TextContent);
 
         Assert.Contains("暂时没有异常上传日志。", b.Get("Admin/netHackPage.aspx").Html);
-        File.WriteAllText(Path.Combine(site.SiteRoot, "hacktxt.txt"), "upload " + tag);
+        Put("hacktxt.txt", "upload " + tag);
         var hack = b.Get("Admin/netHackPage.aspx");
         // Once hacktxt.txt exists, the page refuses to show it and the uploaded text doesn't
         // appear.
         Assert.Contains("免费客户，暂无查看异常日志权利", hack.Html);
         Assert.DoesNotContain("upload " + tag, hack.Html);
+        // With the file put back as it was, the page reports an empty log again.
+        PutBack();
+        Assert.Contains("暂时没有异常上传日志。", b.Get("Admin/netHackPage.aspx").Html);
         // An anonymous browser is redirected to the sign-in page.
         Assert.EndsWith("/Admin/Admin_Index.aspx", new Browser(site).Get("Admin/netHackPage.aspx").Url.AbsolutePath);
 
         var upgrade = b.Get("Admin/upgrade.aspx");
         // Without upload/upgrade.sql, the page names the missing file.
         Assert.Contains("没有找到升级文件 upload/upgrade.sql", b.Post(upgrade, null, "btnSubmit").Html);
-        Directory.CreateDirectory(Path.Combine(site.SiteRoot, "upload"));
-        File.WriteAllText(Path.Combine(site.SiteRoot, "upload", "upgrade.sql"), "INSERT INTO vote (vote_title) VALUES ('up" + tag + "')");
+        Put("upload/upgrade.sql", "INSERT INTO vote (vote_title) VALUES ('up" + tag + "')");
         // With the file present, its SQL is run. Exactly one row with the tagged title is then
         // checked for.
         Assert.Contains("数据库升级完成", b.Post(upgrade, null, "btnSubmit").Html);
         Assert.Equal(1, Convert.ToInt32(site.Sql("SELECT count(*) FROM vote WHERE vote_title=@p0", "up" + tag)));
+        // Once the file is gone again, the page is back to naming it as missing.
+        PutBack();
+        Assert.Contains("没有找到升级文件 upload/upgrade.sql", b.Post(upgrade, null, "btnSubmit").Html);
     }
 }
